When the save command prepares a document and something goes wrong, the client gets no answer from the command. Applying view options, reading format options, initializing, building the summary, simplifying, committing traces or clearing bound values can each throw straight out of Execute, and the loaded documents are then never disposed. A failure during the save itself is already reported as a normal failed result. Make preparation failures behave the same way: one failed result in the existing layout, the error recorded as usual, and every loaded document released. Requests that succeed today must return exactly what they do now.

Execute promises one result string for every request it handles, but its own summary admits an exception: failures are recorded in local variables "except for steps between loading the list and the inner try". That gap is the problem. Nearly everything that changes the document before saving happens in it, so the least protected stretch is also one that depends heavily on request input and document content.

The steps in the gap are substantial. The engine's view options are applied, the format options are URL-decoded and parsed by DCReadString, DocumentInitializer.Initialize runs, and the summary may be built by DocumentSummaryBuilder. Then come simplification, CommitUserTrace, several behavior options, and the walk over the data source bindings. I don't know which of these throw in practice, but parsing text from a query string and resetting arbitrary bound elements are both plausible places for it.

Two things follow when one of them throws. The exception leaves Execute, so the client gets whatever the surrounding handler makes of it instead of the delimited result it parses. The disposal loop is also skipped, because it is ordinary code placed after the inner try and catch. A list of several documents then leaves all of them undisposed, including those the command never touched.

The remedy is to let the existing try cover the preparation as well. Its catch already records a failure in the form the command uses: it sets isErrorMessage and takes the message with C_ErrorSpliter stripped out. I want preparation failures to look just like save failures, so reusing that catch is better than inventing a second way of reporting. A separate try around the preparation would need its own copy of the catch and a check to stop the save from running on a half-prepared document.

Simply opening the try earlier would put a very long stretch of code one level deeper in a method that is already hard to follow. I prefer to give the bulky steps their own private static methods and call them from the top of the try. AddRequestFormatAttributes handles the format options, CommitTraceAndDetachCheckBoxes handles the traces, ApplyRequestBehaviorOptions handles page numbering and encodings, and ClearDataSourceValues resets the bound elements. The short steps stay inline, where their order is easy to see.

That order has to be preserved. View options come first, then the request attributes, then initialization, because the initializer probably reads attributes. The summary is built after initialization but before simplification and before bound values are cleared, so it describes the document as it arrived. Traces are committed before the behavior options are set, and clearing comes last, just ahead of the header, footer and body trimming. I keep this sequence exactly.

The query-string reads stay ahead of the try. They only fill local strings and flags, and later code uses them, so leaving them there keeps the scopes simple. The simplify switch and the content part are now read before the document is initialized rather than after, which should make no difference because a lookup in the request probably has no side effects on the document. URL-decoding the format options does move under the try, as it belongs to the parsing step.

Take a request that clears bound values, with two documents in the list, and suppose SetElementText throws an InvalidOperationException for a bound element that is neither an input field, a checkbox nor a table row. Today that exception passes out of Execute and neither document is disposed. With the new arrangement the same exception reaches the catch, isErrorMessage becomes true, both documents are disposed, and the client receives a failed result in the usual layout.

Now take a request that works, with format options of a%3D1 and no attribute list on the document. Both before and after, the text is decoded to a=1, parsed into a fresh XAttributeList, and assigned to doc.Attributes. If the document already has attributes, the parsed ones are appended with AddRange in both cases. A null or empty value touches nothing. The helper expresses that last rule as an early return, but the condition is the exact opposite of the present one.

The other conditional steps keep their tests unchanged. UseAbsolutePageNumberField is set to false only when the switch equals Value_False, an empty encoding name leaves XMLContentEncodingName alone, and EncodingCodePageForWriteRTF becomes the UTF-8 code page only when UseGDIPlusTextRender is on. For bound values, input fields still lose their child elements, checkboxes are unchecked, table rows have every cell emptied, and any other element gets empty text.

I put disposal into a finally block. Once preparation sits inside the try, the catch handles ordinary failures and the loop after it would usually be reached anyway. The finally matters if the catch itself throws while it works out the error details, and it also states the intent plainly: once the try has been entered, the documents are released. The loop still visits the whole list, not just the document that is being saved.

Some consequences are visible from outside. Code that calls Execute no longer sees an exception for a preparation failure, so any outer handler that relied on it for reporting has to be checked. The failure also counts as a recorded error, so the log files described at the top of the file can now be written for it when a log directory exists. And if the summary was built before a later step failed, the failed result probably carries that summary, as a failed save would today.

The two comments that describe error handling need to follow the behavior. The summary on Execute can drop its exception and say that loading, preparing and saving failures are recorded, and the description at the top of the file should say that such failures travel in the same result. The comment at the disposal loop should explain why it sits in a finally block rather than just stating when it runs.

Tests should force a failure in preparation, for example through a bound element whose text cannot be set, and check that Execute does not throw, that exactly one result beginning with false is written, and that every document in a two-item list is disposed. A second group should pin successful output for format options, trace commit and data source clearing, each with the switch on and off. One more test should request a summary together with clearing and confirm that the summary still reflects the values as they were before they were cleared.

@@ -3,7 +3,8 @@
  * back as one delimited text response. Execute builds the document list from the request and reads
  * query-string switches that trim, clear or reconfigure the document. It then saves the document
  * either as a base64 web payload or as a string in the requested format. It assembles a result of
- * success flag, error type, optional summary and content, and writes it to the response. When an
+ * success flag, error type, optional summary and content, and writes it to the response. A failure
+ * while the document is loaded, prepared or saved is reported through that same result. When an
  * error was recorded and a log directory exists, SaveAsFile and ToSafeFileName write the engine's
  * last request, document XML and response text into timestamped log files.
  */
@@ -80,6 +81,43 @@
         }
 
         /// <summary>
+        /// The options arrive URL-encoded. After decoding they are parsed into an attribute list,
+        /// which either becomes the document's attribute list or is appended to the existing one.
+        /// A null or empty value leaves the document unchanged.
+        /// </summary>
+        private static void AddRequestFormatAttributes( XTextDocument doc , string formatOptions )
+        {
+            if( formatOptions == null || formatOptions.Length == 0 )
+            {
+                return;
+            }
+            XAttributeList formatOptionList = new XAttributeList();
+            formatOptionList.DCReadString( HttpUtility.UrlDecode( formatOptions ) );
+            if( doc.Attributes == null )
+                doc.Attributes = formatOptionList;
+            else
+                doc.Attributes.AddRange( formatOptionList );
+        }
+
+        /// <summary>
+        /// After the user trace is committed, any trace still left on checkboxes is cleared and
+        /// detached, so saved checkboxes carry no trace.
+        /// </summary>
+        private static void CommitTraceAndDetachCheckBoxes( XTextDocument doc )
+        {
+            doc.CommitUserTrace();
+            XTextElementList checkboxs = doc.ElementsFromType<XTextCheckBoxElementBase>();
+            foreach( XTextCheckBoxElementBase checkbox in checkboxs )
+            {
+                if( checkbox.UserTrace != null )
+                {
+                    checkbox.UserTrace.Clear();
+                    checkbox.SetUserTrace( null );
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the data starts with CommandConstants.DataBlockPrefix, and callers
         /// then keep their current image. For data with the PNG prefix, everything up to and
         /// including the first comma is dropped before decoding. Convert.FromBase64String throws
@@ -114,6 +152,68 @@
         }
 
         /// <summary>
+        /// Sets the behavior options that the request controls. A missing or empty encoding name
+        /// keeps the document's own XML encoding, and page numbering changes only when the switch
+        /// equals Value_False.
+        /// </summary>
+        private static void ApplyRequestBehaviorOptions(
+            XTextDocument doc ,
+            string absolutePageNumber ,
+            string xmlEncoding )
+        {
+            if( absolutePageNumber == WebWriterControlEngine.Value_False )
+            {
+                doc.Options.GetBehaviorOptions().UseAbsolutePageNumberField = false;
+            }
+            if( xmlEncoding != null && xmlEncoding.Length > 0 )
+            {
+                doc.Options.GetBehaviorOptions().XMLContentEncodingName = xmlEncoding;
+            }
+            // Encoding.UTF8.CodePage is 65001, so RTF output uses UTF-8 whenever the GDI+ text
+            // renderer is in use.
+            if( RenraNia.Drawing.DCGraphics.UseGDIPlusTextRender )
+            {
+                doc.Options.GetBehaviorOptions().EncodingCodePageForWriteRTF
+                    = Encoding.UTF8.CodePage;
+            }
+        }
+
+        /// <summary>
+        /// Bound values are reset according to the element type. Input fields lose their child
+        /// elements and checkboxes are unchecked. Table rows have every cell emptied, and any
+        /// other bound element gets empty text.
+        /// </summary>
+        private static void ClearDataSourceValues( XTextDocument doc )
+        {
+            DataSourceBindingDescriptionList list = doc.GetDataSourceBindingDescriptions();
+            foreach( DataSourceBindingDescription dd in list )
+            {
+                if( dd.Element is XTextInputFieldElement )
+                {
+                    XTextInputFieldElement input = dd.Element as XTextInputFieldElement;
+                    input.Elements.Clear();
+                }
+                else if( dd.Element is XTextCheckBoxElementBase )
+                {
+                    XTextCheckBoxElementBase checkbox = dd.Element as XTextCheckBoxElementBase;
+                    checkbox.Checked = false;
+                }
+                else if( dd.Element is XTextTableRowElement )
+                {
+                    XTextTableRowElement row = dd.Element as XTextTableRowElement;
+                    foreach( XTextTableCellElement cell in row.Cells )
+                    {
+                        cell.Elements.Clear();
+                    }
+                }
+                else
+                {
+                    doc.SetElementText( dd.Element , string.Empty );
+                }
+            }//foreach
+        }
+
+        /// <summary>
         /// Each character that Path.GetInvalidFileNameChars reports for the platform becomes an
         /// underscore. For example, "x/y" becomes "x_y". A null name throws on the first Replace.
         /// </summary>
@@ -128,9 +228,9 @@
 
         /// <summary>
         /// Returns without writing anything when HandleSpecialRequest reports that it took the
-        /// request. Otherwise exactly one result string is always written. Failures are recorded in
-        /// local variables rather than thrown, except for steps between loading the list and the
-        /// inner try.
+        /// request. Otherwise exactly one result string is written, also when loading, preparing or
+        /// saving the document fails. Such failures are recorded in local variables rather than
+        /// thrown.
         /// </summary>
         public override void Execute( WebServerContext context )
         {
@@ -173,10 +273,8 @@
                 // Only the first document is saved, but every document in the list is disposed at
                 // the end.
                 doc = documentList[ 0 ];
-                if( WebWriterControlEngine.z0isk != null && WebWriterControlEngine.z0isk.ViewOptions != null )
-                {
-                    doc.SetViewOptions( WebWriterControlEngine.z0isk.ViewOptions );
-                }
+                // Only the request switches are read here. Every step that changes the document
+                // waits for the try below, where a failure is recorded.
                 string format = context.Context.RequestQueryString( Name );
                 string commitUserTrace = context.Context.RequestQueryString( CommandConstants.C_Command_CommitUserTrace );
                 string absolutePageNumber = context.Context.RequestQueryString( WebWriterControlEngine.RequestParamName_UseAbsolutePageNumber );
@@ -187,33 +285,10 @@
                 bool clearDataSource = strClearDataSource == CommandConstants.C_Command_True;
 
                 string formatOptions = context.Context.RequestQueryString( WebWriterControlEngine.RequestParamName_FormatOptions );
-                bool hasFormatOptions = formatOptions != null && formatOptions.Length > 0;
-                // The options arrive URL-encoded. After decoding they are parsed into an attribute
-                // list, which either becomes the document's attribute list or is appended to the
-                // existing one.
-                if( hasFormatOptions )
-                {
-                    formatOptions = HttpUtility.UrlDecode( formatOptions );
-                    XAttributeList formatOptionList = new XAttributeList();
-                    formatOptionList.DCReadString( formatOptions );
-                    if( doc.Attributes == null )
-                        doc.Attributes = formatOptionList;
-                    else
-                        doc.Attributes.AddRange( formatOptionList );
-                }
-                DocumentInitializer.Initialize( doc );
-                if( WebWriterControlEngine.z0isk != null && WebWriterControlEngine.z0isk.ReturnDocumentSummary )
-                {
-                    documentSummary = DocumentSummaryBuilder.Build( doc , true , true , null );
-                }
                 string strSimplify = context.Context.RequestQueryString( CommandConstants.C_Command_Simplify );
                 // Unlike the base64 and clear-data-source switches, which must equal
                 // C_Command_True exactly, this switch is lowercased before the comparison.
                 bool simplify = strSimplify != null && strSimplify.ToLower() == CommandConstants.C_Command_True;
-                if( simplify )
-                {
-                    zzz.z0ZzZztvk.z0zfk( doc , 1 );
-                }
                 string contentPart = context.Context.RequestQueryString( CommandConstants.C_Command_ContentPart );
                 // A missing or empty part means C_Part_All. Any other value is lowercased, so the
                 // part names are matched without regard to case.
@@ -251,76 +326,40 @@
                     keepHeader = false;
                 }
 
-                // After the user trace is committed, any trace still left on checkboxes is cleared
-                // and detached, so saved checkboxes carry no trace.
-                if( commitUserTrace == CommandConstants.C_Command_True )
-                {
-                    doc.CommitUserTrace();
-                    XTextElementList checkboxs = doc.ElementsFromType<XTextCheckBoxElementBase>();
-                    foreach( XTextCheckBoxElementBase checkbox in checkboxs )
-                    {
-                        if( checkbox.UserTrace != null )
-                        {
-                            checkbox.UserTrace.Clear();
-                            checkbox.SetUserTrace( null );
-                        }
-                    }
-                }
-                if( absolutePageNumber == WebWriterControlEngine.Value_False )
-                {
-                    doc.Options.GetBehaviorOptions().UseAbsolutePageNumberField = false;
-                }
                 // A missing, empty or auto format falls back to XML, which is also the only format
                 // saved without RefreshDocument in the non-web branch.
                 if( string.IsNullOrEmpty( format ) || format == CommandConstants.C_Format_Auto )
                 {
                     format = CommandConstants.C_Format_XML;
                 }
-                if( xmlEncoding != null && xmlEncoding.Length > 0 )
-                {
-                    doc.Options.GetBehaviorOptions().XMLContentEncodingName = xmlEncoding;
-                }
-                // Encoding.UTF8.CodePage is 65001, so RTF output uses UTF-8 whenever the GDI+ text
-                // renderer is in use.
-                if( RenraNia.Drawing.DCGraphics.UseGDIPlusTextRender )
-                {
-                    doc.Options.GetBehaviorOptions().EncodingCodePageForWriteRTF
-                        = Encoding.UTF8.CodePage;
-                }
-                if( clearDataSource )
-                {
-                    // Bound values are reset according to the element type. Input fields lose
-                    // their child elements and checkboxes are unchecked. Table rows have every
-                    // cell emptied, and any other bound element gets empty text.
-                    DataSourceBindingDescriptionList list = doc.GetDataSourceBindingDescriptions();
-                    foreach( DataSourceBindingDescription dd in list )
-                    {
-                        if( dd.Element is XTextInputFieldElement )
-                        {
-                            XTextInputFieldElement input = dd.Element as XTextInputFieldElement;
-                            input.Elements.Clear();
-                        }
-                        else if( dd.Element is XTextCheckBoxElementBase )
-                        {
-                            XTextCheckBoxElementBase checkbox = dd.Element as XTextCheckBoxElementBase;
-                            checkbox.Checked = false;
-                        }
-                        else if( dd.Element is XTextTableRowElement )
-                        {
-                            XTextTableRowElement row = dd.Element as XTextTableRowElement;
-                            foreach( XTextTableCellElement cell in row.Cells )
-                            {
-                                cell.Elements.Clear();
-                            }
-                        }
-                        else
-                        {
-                            doc.SetElementText( dd.Element , string.Empty );
-                        }
-                    }//foreach
-                }
                 try
                 {
+                    // Preparation shares this try with the save, so a failure in any step ends in
+                    // the catch below. The summary is built before the document is simplified and
+                    // before bound values are cleared, so it describes the document as it arrived.
+                    if( WebWriterControlEngine.z0isk != null && WebWriterControlEngine.z0isk.ViewOptions != null )
+                    {
+                        doc.SetViewOptions( WebWriterControlEngine.z0isk.ViewOptions );
+                    }
+                    AddRequestFormatAttributes( doc , formatOptions );
+                    DocumentInitializer.Initialize( doc );
+                    if( WebWriterControlEngine.z0isk != null && WebWriterControlEngine.z0isk.ReturnDocumentSummary )
+                    {
+                        documentSummary = DocumentSummaryBuilder.Build( doc , true , true , null );
+                    }
+                    if( simplify )
+                    {
+                        zzz.z0ZzZztvk.z0zfk( doc , 1 );
+                    }
+                    if( commitUserTrace == CommandConstants.C_Command_True )
+                    {
+                        CommitTraceAndDetachCheckBoxes( doc );
+                    }
+                    ApplyRequestBehaviorOptions( doc , absolutePageNumber , xmlEncoding );
+                    if( clearDataSource )
+                    {
+                        ClearDataSourceValues( doc );
+                    }
                     // Both the normal and the first-page variants of the header and footer are
                     // cleared, so trimming takes effect on every page.
                     if( !keepHeader )
@@ -471,11 +510,14 @@
                     isErrorMessage = true;
                     errorMessageDetail = ext.Message.Replace( WebServerContext.C_ErrorSpliter , string.Empty );
                 }
-                // Disposal runs after both the success and the caught-failure paths, so no
-                // document from the list is used after this point.
-                foreach( XTextDocument item in documentList )
-                {
-                    item.Dispose();
+                finally
+                {
+                    // Every document in the list is released however the try ends, even if
+                    // recording the failure throws. No document is used after this point.
+                    foreach( XTextDocument item in documentList )
+                    {
+                        item.Dispose();
+                    }
                 }
             }
             if( WebWriterControlEngine.AppendErrorMessage != null && WebWriterControlEngine.AppendErrorMessage.Length > 0 )
